The level-up skill screen is only covered through its girl and man buttons: nothing checks that picking the common skill works, or that the last pick really takes the man's skill out of its pool. A run with a single level-up that takes the common skill should also lead on to the next dungeon.

The test for the skill screen after a win picks twice. The first pick clicks skill1, the girl's offer, and checks its effect, the level-up count and that the skill has left the girl pool. The last pick clicks skill2, the man's offer, and checks its effect, that lvupCount reaches 0 and the way on through "Loading01". It never checks that the man's skill has left manSkills. The third button, skill3, is only read, to check that it offers a type 1 skill. It is never clicked, so the common pool's path from pick to effect to removal goes untested.

I want to sharpen that test with one more assertion, that manSkill is no longer in Skills.manSkills after its click. I also want a separate test for the common pick. I keep the common pick separate instead of squeezing a third click into the existing test. That test reaches lvupCount 0 after two picks, and a third level-up would need another exp piece and change its leading exp checks. The last-dungeon test already sets Data.lvupCount = 1 before Win, so I do the same here. It gives exactly one pending level-up without walking over exp pieces.

In the new test, after Win and 2.1 s, Offered("skill3") must be a type 1 row. EffectOf is taken before the click, because it captures HP, stamina and ammo at that moment. EffectOf covers every id from 1 to 22, including 22's cap on ammo, so any common skill the pool happens to offer is checked. After the click the effect must hold, lvupCount must be 0, and the skill must be gone from Skills.commSkills. The scene must then be "Loading01", then "prototype0" with dungeon id 2.

SavedSkills restores the pools and switches, and it resets the save to dungeon 1 afterwards, so neither test leaks a removed skill into later ones. For example, with lvupCount 1 today, clicking skill3 goes unchecked. With the new test, a common skill that stayed in commSkills, or a last pick that did not lead on to dungeon 2, fails.

@@ -313,6 +313,7 @@
                 GameHost.Click("UI Root/UISelectSkill/skill2");
                 Assert.True(manEffect());
                 Assert.Equal(0, Data.lvupCount);
+                Assert.DoesNotContain(manSkill, Skills.manSkills);
                 Assert.Equal("Loading01", EngineHost.CurrentScene);
                 Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "prototype0", 10f));
                 EngineHost.Step();
@@ -320,6 +321,31 @@
                 Assert.Equal("summer", Singleton<CutSceneManager>.Instance.GetCurDungeonData.season);
                 Assert.True(EngineHost.RunUntil(() => HLGameController.Instance.GameStart, 20f));
                 Assert.Equal("3", Text("UI Root/UIExp/Label"));
+            }
+        }
+
+        [Fact]
+        public void PickingTheCommonSkillOnTheOnlyLevelUpAlsoLeadsOnToTheNextDungeon()
+        {
+            HLGameController game = StartLevel();
+            using (new SavedSkills())
+            {
+                Data.lvupCount = 1;
+                Win(game);
+                EngineHost.Run(2.1f);
+                SkillData.Skill commSkill = Offered("skill3");
+                Assert.Equal(1, commSkill.type);
+
+                // The only pick: its effect, the skill out of the common pool, on to dungeon 2.
+                Func<bool> commEffect = EffectOf(commSkill.id);
+                GameHost.Click("UI Root/UISelectSkill/skill3");
+                Assert.True(commEffect());
+                Assert.Equal(0, Data.lvupCount);
+                Assert.DoesNotContain(commSkill, Skills.commSkills);
+                Assert.Equal("Loading01", EngineHost.CurrentScene);
+                Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "prototype0", 10f));
+                EngineHost.Step();
+                Assert.Equal(2, Singleton<CutSceneManager>.Instance.GetCurDungeonData.id);
             }
         }
 
